The combat result display always lists every unit a side fielded, so in a large battle the few that lost anyone are hard to pick out. Let callers ask for a display of only the units that suffered deaths, with the full listing remaining the default.

SetDisplay clears both sides and hands each MarchArmy to GenerateArmy, which merges the troops into a single unit list and builds tiers from it. Nothing in that path asks whether a unit lost anyone, so untouched units take the same space as the ones that matter in a casualty view. Anyone wanting the narrower view would have to pick through the finished display armies afterwards.

I want the choice on SetDisplay, because that is the call that refills an existing object, so a view can switch between full and casualty listings with the same result. An optional argument defaulting to false keeps a plain SetDisplay(result) meaning what it means today. I filter directly after the merge, before any tier is considered. Skipping units while a tier is being filled would risk leaving a tier with nothing in it, whereas a shortened list lets the existing rule that empty tiers get no bucket do the work. Filtering before the merge would be wrong as well, since deaths should be asked for the combined unit and not for one troop's share.

Take a side with 100 units of one subtype and 30 deaths, plus 80 of another subtype in a different tier with 0 deaths. Today both reach the tier split. With the casualty view requested, 30 > 0 keeps the first and 0 > 0 drops the second, so the second tier ends up empty and gets no bucket. With the default, both still go through. The deaths are read through army.GetDeaths, which is probably a plain lookup, so asking it during the filter should be harmless.

A side that lost nobody yields an empty unit list and so no tiers, which a caller of the casualty view has to accept. CombatPanel also works out the lowest surviving units from the attacker and defender armies, so it should keep doing that on a full display, as a filtered one leaves out unharmed units. Tests should pin down the default listing, the mixed case above, a side without deaths, and a refill from casualty view back to full.

@@ -23,16 +23,22 @@
 		defender.Clear();
 	}
 
-	public void SetDisplay(CombatResult result) {
+	/// <summary>
+	/// With casualtiesOnly set, units without deaths are left out. A side that lost nobody then has no tiers.
+	/// </summary>
+	public void SetDisplay(CombatResult result, bool casualtiesOnly = false) {
 		Clear();
-		GenerateArmy(attacker, result.attacker);
-		GenerateArmy(defender, result.defender);
+		GenerateArmy(attacker, result.attacker, casualtiesOnly);
+		GenerateArmy(defender, result.defender, casualtiesOnly);
 	}
 
-	void GenerateArmy(CombatDisplayArmy displayArmy, MarchArmy army) {
+	void GenerateArmy(CombatDisplayArmy displayArmy, MarchArmy army, bool casualtiesOnly) {
 
 		// Merge all troops into a single unit list.
 		List<Unit> units = MergeUnits(army);
+		if(casualtiesOnly) {
+			units = GetUnitsWithDeaths(units, army);
+		}
 
 		// The bound is inclusive, so tiers 0 to MaxTier are built; a unit whose Tier falls outside
 		// that range never appears in the display. Empty tiers get no bucket.
@@ -50,6 +56,16 @@
 				currentTier.AddUnit(new CombatDisplayUnit(unit, army.GetDeaths(unit)));
 			}
 		}
+	}
+
+	List<Unit> GetUnitsWithDeaths(List<Unit> units, MarchArmy army) {
+		List<Unit> casualties = new List<Unit>();
+		for(int i = 0; i < units.Count; i++) {
+			if(army.GetDeaths(units[i]) > 0) {
+				casualties.Add(units[i]);
+			}
+		}
+		return casualties;
 	}
 
 	List<Unit> GetUnitsByTier(List<Unit> units, int tier) {
